The time limit for building the thumbnail list does not behave as a limit. Elapsed time is worked out from the clock's seconds since midnight, so a listing that runs past midnight never stops. During the subfolder search, every nested folder restarts its own count, so a deep tree can run far beyond the limit. The count also includes however long the user takes to answer the subfolder question. The limit should be one real budget for the search and the thumbnails together. When the search is cut short, the user should be told that some subfolders were not searched.

Today the time cap is measured the same way in two places. GetAllFiles and GetThumbs each read DateTime.Now, take Hour, Minute and Second, and fold them into seconds since midnight. They then compare the difference with numericUpDown_time_max. Whole seconds are fine for a cap the user sets in seconds. Counting from midnight is not. The figure wraps to zero every night, so any listing that starts before midnight and is still running after it gets a hugely negative difference.

An example shows the wrap. Suppose the start is 23:59:50, so time0 is 86390. A later check at 00:00:20 gives a time of 20, and the difference is -86370. The test "difference > cap" is then false for every cap, and the run continues until the files run out. The progress line in GetThumbs behaves the same way. It compares n_tmp times the cap with 100 times a negative number, which is never true, so the bar stops reflecting time. A clock change back during the run has the same effect.

The second fault is in GetAllFiles itself. Its own comment says the time cap is counted from the start of each call, so every nested call starts its own count. The top call stops entering new subfolders once its own budget is spent. A call that was entered just before that point gets a fresh budget of its own, and so does every call beneath it. Take a cap of 30 seconds where the top folder has X, and X has X1 and X2. If X1 takes 29 seconds, X still enters X2, because 29 is not above 30. X2 and its children then measure from second 29 and can run until about second 59 or later. The deeper the tree, the further past the cap the search can drift, which is the very case the cap exists for.

The third fault is in GetThumbs. It sets time0 on its first line, before the MessageBox that asks whether to include subfolders. The user can take any amount of time to answer, and all of it counts. If someone takes 45 seconds to decide and the cap is 30, the first thumbnail is drawn, the check finds 45 above 30, and the listing stops with the "time exceeded" message. No real work has overrun.

Finally, when GetAllFiles runs out of time it simply breaks out of its loop and returns. GetThumbs cannot tell a complete search from a truncated one. The status text "X個中 n個の画像" and the "画像ファイルは見つかりませんでした" message then describe a partial search as if it were the whole folder.

I want one clock for the whole listing that only moves forward. System.Diagnostics is already imported and Stopwatch is part of it. Stopwatch.StartNew gives elapsed time that ignores the wall clock, so midnight and clock adjustments no longer matter. I could have switched to subtracting two DateTime values, which also fixes the midnight wrap. That would still follow daylight-saving and manual clock changes, so the stopwatch is the better fit. I keep whole seconds, taking ElapsedMilliseconds / 1000 as an int, so "a cap of 30 stops once 31 seconds have passed" stays exactly as the existing comment says. The progress arithmetic can also keep its integer form.

GetThumbs creates the stopwatch once and passes it down. GetAllFiles is private and only GetThumbs and its own recursion call it. That lets me change its signature to take the watch and return a bool. The bool is true when the cap stopped it before every subfolder was read. The recursive call checks that result and returns true at once. A cut in a deep branch then ends the whole search instead of letting the parent's loop go on to the next sibling. The method's first lines, which built time0, go away entirely, and the old per-call comment is replaced with one that describes the shared watch.

I considered keeping a per-call budget and only fixing the midnight arithmetic. That leaves the drift in deep trees, which is the more common failure in practice. It would also keep GetAllFiles and GetThumbs disagreeing about what the cap means. The other option the code suggests is a field holding the start time. Passing the watch explicitly keeps the recursion self-contained and keeps the form's state unchanged.

In GetThumbs the stopwatch starts right after the subfolder question is settled and before the pattern loop. If the folder has no subfolders, no question is asked and the watch simply starts there. The search and the thumbnails then share one budget, which matches what the old thumbnail check intended by counting from the start of GetThumbs, without the time spent in the dialog. When GetAllFiles reports a cut, I set a flag and break out of the pattern loop. With a total budget, the remaining patterns would otherwise only read the top folder and stop at their first subfolder check, which is neither complete nor useful. Breaking inside the try is legal C#, and the catch path with its own return is unchanged.

The check inside the thumbnail loop becomes a single elapsed read against the cap, with the same message and the same break. The progress update uses the same elapsed value in place of time1 minus time0. The division by the cap is still reached only when 100 times elapsed exceeds n_tmp times the cap. With a cap of 0, that would need a positive elapsed value, and any positive elapsed value has already caused the break one line earlier. The old guard against dividing by zero therefore still holds. Elapsed can no longer be negative, so n_tmp stays between 0 and 100 as the progress bar expects.

For the report, after the loop I fill toolStripStatusLabel2 with a note that some subfolders were not searched because the time limit was exceeded. Previously that label was always emptied there, and it stays empty when no cut happened. The same note is appended to the "no images found" message and to the "found but none matched" message, since both claims are only about the folders actually read. The count in toolStripStatusLabel1 stays as it is. With the note beside it, it is no longer misleading.

One interaction needs stating. If the search uses the whole budget, the thumbnail loop still draws the first file and then stops with the existing time message, exactly as before when the search was slow. The user now also sees the status note explaining why the list is short. I leave that order alone. Stopping before any thumbnail would change what a capped run shows today.

The summary comment on GetThumbs gets one sentence saying the cap covers the search and the thumbnails together, that it starts after the question, and that a cut search is reported. The GetAllFiles summary is rewritten for the shared watch and the return value. The thumbnail-loop comment that said "since the start of GetThumbs" is corrected.

A test should pin down several things. With the time checkbox on and a cap of 0, a folder tree whose search lasts over a second should come back with the cut flag, the status note in toolStripStatusLabel2, and only the files read in that first second collected. With the checkbox off, the label should stay empty and every subfolder should be read. Time spent in the subfolder question should not count: a cap of a few seconds with a slow answer should still list more than one thumbnail when the files are quick to read. Midnight cannot be exercised directly, but the absence of any wall-clock arithmetic in both places is what makes the first example return 30 seconds of elapsed time where it used to return -86370.

@@ -151,20 +151,14 @@
 
 		/// <summary>
 		/// Appends the files in folder that match searchPattern to files and, when target is "all",
-		/// recurses into each subfolder in turn. The time cap is counted from the start of each
-		/// call, so every nested call starts its own count; once it is exceeded, the remaining
-		/// sibling folders of this call are skipped. Exceptions propagate to GetThumbs, which then
-		/// stops the whole listing.
-		/// </summary>
-		private void GetAllFiles(string target, string folder, string searchPattern, ref System.Collections.ArrayList files)
-		{
-			System.DateTime dt0 = System.DateTime.Now;
-			int h0 = dt0.Hour;
-			int m0 = dt0.Minute;
-			int s0 = dt0.Second;
-			// Seconds since midnight, e.g. 10:02:05 gives 36000 + 120 + 5 = 36125.
-			int time0 = (h0*60*60) + (m0*60) + s0;
-
+		/// recurses into each subfolder in turn. The time cap is read from watch, which the whole
+		/// listing shares, so a nested call sees the time its parents have already used. Returns
+		/// true when the cap stopped the search before every subfolder was read; a parent that
+		/// gets true returns true at once, so no further sibling folder is entered. Exceptions
+		/// propagate to GetThumbs, which then stops the whole listing.
+		/// </summary>
+		private bool GetAllFiles(string target, string folder, string searchPattern, ref System.Collections.ArrayList files, System.Diagnostics.Stopwatch watch)
+		{
 			System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(folder);
 			System.IO.FileInfo[] fArr = info.GetFiles(searchPattern);
 			files.AddRange(fArr);
@@ -177,21 +171,22 @@
 				{
 					if (checkBox_time_max.Checked == true)
 					{
-						System.DateTime dt = System.DateTime.Now;
-						int h = dt.Hour;
-						int m = dt.Minute;
-						int s = dt.Second;
-						int time = (h*60*60) + (m*60) + s;
-						// The numeric box is read as seconds, e.g. a cap of 30 stops once 31
-						// seconds have passed.
-						if ((time-time0)>System.Convert.ToInt32(numericUpDown_time_max.Value))
+						// Whole seconds on the shared watch, which keeps counting forward across
+						// midnight and clock changes. The numeric box is read as seconds, e.g. a
+						// cap of 30 stops once 31 seconds have passed.
+						int elapsed = (int)(watch.ElapsedMilliseconds / 1000);
+						if (elapsed > System.Convert.ToInt32(numericUpDown_time_max.Value))
 						{
-							break;
+							return true;
 						}
 					}
-					GetAllFiles(target, di.FullName, searchPattern, ref files);
-				}
-			}
+					if (GetAllFiles(target, di.FullName, searchPattern, ref files, watch))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -200,16 +195,12 @@
 		/// and filters them through a DataView. It then creates one list item and one thumbnail per
 		/// row until the rows, the file cap or the time cap run out. For "my computer" or a missing
 		/// folder it returns before anything is cleared; a cancel in the subfolder question returns
-		/// after the list has been cleared.
+		/// after the list has been cleared. The time cap is one budget for the file search and the
+		/// thumbnails together, counted from after the subfolder question; a search stopped by
+		/// the cap is reported in the status bar and in the closing messages.
 		/// </summary>
 		private void GetThumbs()
 		{
-			System.DateTime dt0 = System.DateTime.Now;
-			int h0 = dt0.Hour;
-			int m0 = dt0.Minute;
-			int s0 = dt0.Second;
-			int time0 = (h0*60*60) + (m0*60) + s0;
-
 			string desktopname = "デスクトップ";
 			string mycomputername = "マイ コンピュータ";
 			string mydocuname = "マイ ドキュメント";
@@ -370,13 +361,24 @@
 				}
 			}
 
+			// The time cap is counted from here, after the subfolder question has been answered,
+			// so time spent on the question box does not count; the same watch then covers the
+			// file search and the thumbnails.
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			// Set when the time cap stops the folder search; the remaining patterns are then
+			// skipped as well.
+			bool search_cut = false;
 			foreach (string s in searchPatternArr)
 			{
 				try
 				{
 					// Target "all" makes GetAllFiles recurse; an exception from any pattern shows
 					// a message and abandons the listing before any row is added.
-					GetAllFiles(target, path, s, ref arrFiles);
+					if (GetAllFiles(target, path, s, ref arrFiles, watch))
+					{
+						search_cut = true;
+						break;
+					}
 				}
 				catch (System.Exception ex)
 				{
@@ -612,14 +614,10 @@
 				}
 				if (checkBox_time_max.Checked == true)
 				{
-					System.DateTime dt = System.DateTime.Now;
-					int h = dt.Hour;
-					int m = dt.Minute;
-					int s = dt.Second;
-					int time1 = (h*60*60) + (m*60) + s;
-					// Elapsed seconds since the start of GetThumbs, measured the same way as in
-					// GetAllFiles.
-					if ((time1-time0)>System.Convert.ToInt32(numericUpDown_time_max.Value))
+					// Whole seconds on the watch started before the file search, read the same way
+					// as in GetAllFiles; the value never goes backwards, even across midnight.
+					int elapsed = (int)(watch.ElapsedMilliseconds / 1000);
+					if (elapsed > System.Convert.ToInt32(numericUpDown_time_max.Value))
 					{
 						System.Windows.Forms.MessageBox.Show("指定された時間を超えたので、画像の取得を中断しました。\r\n" + "とりあえず表示された画像を整理してから、再度フォルダをダブルクリックして下さい。", "楽々画像整理 GALLY",
 							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -627,9 +625,9 @@
 					}
 					// Same rule against the time cap, e.g. 15 of 60 seconds raises the bar to at
 					// least 25%.
-					if (n_tmp*System.Convert.ToInt32(numericUpDown_time_max.Value) < 100*(time1-time0) )
-					{
-						n_tmp = 100 * (time1-time0) / System.Convert.ToInt32(numericUpDown_time_max.Value);
+					if (n_tmp*System.Convert.ToInt32(numericUpDown_time_max.Value) < 100*elapsed)
+					{
+						n_tmp = 100 * elapsed / System.Convert.ToInt32(numericUpDown_time_max.Value);
 					}
 				}
 				toolStripProgressBar1.Value = n_tmp;
@@ -657,15 +655,24 @@
 			// Shows the number of files found before filtering next to the number listed.
 			toolStripStatusLabel1.Text = path + "(" + System.Convert.ToString(arrFiles.Count) + "個中 " + n + "個の画像)";
 			toolStripStatusLabel2.Text = "";
+			// When the time cap stopped the folder search, the count before filtering covers only
+			// the folders read so far; the status bar and the messages below say so.
+			string cut_note = "";
+			if (search_cut)
+			{
+				cut_note = "制限時間を超えたため、一部のサブフォルダは検索されていません。";
+				toolStripStatusLabel2.Text = cut_note;
+				cut_note = "\r\n" + cut_note;
+			}
 			// No files found at all is told apart from files found but none listed after
 			// filtering.
 			if (arrFiles.Count == 0)
 			{
-				System.Windows.Forms.MessageBox.Show("画像ファイルは見つかりませんでした。", "楽々画像整理 GALLY");
+				System.Windows.Forms.MessageBox.Show("画像ファイルは見つかりませんでした。" + cut_note, "楽々画像整理 GALLY");
 			}
 			else if (n == 0 && arrFiles.Count > 0)
 			{
-				System.Windows.Forms.MessageBox.Show("画像ファイルは" + System.Convert.ToString(arrFiles.Count) + "個見つかりましたが、抽出条件にマッチする画像はありませんでした。", "楽々画像整理 GALLY");
+				System.Windows.Forms.MessageBox.Show("画像ファイルは" + System.Convert.ToString(arrFiles.Count) + "個見つかりましたが、抽出条件にマッチする画像はありませんでした。" + cut_note, "楽々画像整理 GALLY");
 			}
 
 			toolStripStatusLabel3.Text = "ヒント：画像プレビュー->縮小画像をクリック　画像を開く->縮小画像をダブルクリック";
